Explosion effects on projectile hits look the same on every object that shows them. A large ship under heavy fire gets the same three effects per three-frame window as a small one, and missile and grenade bursts always stay within 0.1 units and a quarter of a second. Let the owner of an explosion controller adjust, for that controller alone, how many hits are shown per window, how long the window lasts, and how large, wide and long a burst may be. Owners that adjust nothing must keep today's effects, and out-of-range values must not break anything.

The look of a hit is governed by fixed numbers. The throttle uses MaxFxPerFrames and FrameIncrement, both 3. A burst uses ExplosionStep, 0.1, for its scatter, and DeployTime, 0.25, for its length, while its count comes from a random range that ends at 4. All of these are constants, so every instance of the component behaves alike and an owner has nothing to turn. That is the whole cause of the gap: no logic is wrong, the values simply belong to the class when they should belong to the object being hit.

The need follows from what these numbers mean on screen. A scatter of up to 0.1 units may suit a small hull, but on a wide one four explosions land practically on top of each other. Likewise, three hits per three frames is a sensible ceiling for one small target and a thin response for a big one under concentrated fire. The opposite case matters too, since a scene with many small targets may want fewer effects on each of them.

I want the settings on the controller instance. SpacecraftView obtains its controller with GetOrAddComponent and keeps it in _projExplosionHandler, so an owner like that already has the object in hand and can set plain properties on it. Extra arguments on HandleProjectileHit would be worse: the values describe the target and not the single hit, and the throttle spans several hits, so a limit that varied from call to call within one window would be hard to reason about.

Making the constants public and mutable as statics is the shortest route, but it changes every controller at once, which is exactly the present limitation in another form. Deriving everything from one scale factor is tempting as well. I reject it because the throttle protects the frame budget while spread and duration are a matter of appearance, and a designer may well want a wider burst without more objects. Five separate settings are slightly more surface, yet each has one obvious meaning.

The constants stay and become the starting values of private fields. With nothing set, the window is still three frames long, the limit is still three hits, the scatter is still 0.1 and the duration is still 0.25. The burst count needs a little care, because nrOfMissileExplosions is an exclusive upper bound: the range from 1 yields 1 to 4. I expose the largest count as an inclusive number, since nobody setting an option expects to get one less than they wrote, so the field starts at nrOfMissileExplosions minus one.

For the draw itself I take one plus a random value from zero up to, but not including, the configured maximum. With the default of 4 that is 0 to 3 plus one, so 1 to 4 as before. Keeping the lower bound at 1 and adding one to the upper bound would give the same results for ordinary values, but it overflows if someone passes the largest integer. The form I choose does not have that corner.

Take the throttle with numbers. A window opens at frame 100, so _nextFrame becomes 103, and a fourth hit at frame 101 is dropped because three is not below MaxFxPerFrames. If the owner sets the limit to 6, the same fourth hit passes the check, and it is the seventh that is refused. If the owner also sets the window to 5 frames, opening at frame 100 gives 105, so the counter resets for the first hit at frame 105 or later.

Take a burst of four missile explosions. At present each waits 0.25 divided by 4, which is 0.0625 seconds, and the last appears at about 0.25 seconds. With a duration of 0.5 the wait is 0.125 and the last appears at about 0.5. For scatter, a random point of (0.5, 0.5) inside the unit circle currently gives an offset of (0.05, 0.05); with a spread of 0.4 it gives (0.2, 0.2).

Out-of-range values are handled where they are set. The hit limit, spread and duration cannot go below zero, and the window length and burst maximum cannot go below one. A limit of zero is meaningful: the check is then true for every hit and the method returns, so the effects are off for that controller. A maximum of one always gives a single explosion, and because the count is never less than one, the division by it stays safe. I put no ceiling on large values; an absurdly long window could overflow the frame sum, but no real setting comes near that.

Changes made while something is running need a defined answer. A burst lasts several frames, so reading the fields on each pass would let a new duration or spread alter it halfway through, with uneven gaps as a result. I compute the delay and read the spread once, before the loop, so a burst finishes the way it started. A new window length likewise applies from the next window, because _nextFrame is already stored, whereas a new hit limit applies to the very next hit through the existing comparison.

Several comments state the fixed numbers as though they always hold: the three-frame window, the fourth hit being dropped, the 1 to 4 explosions, the 0.0625 second gap and the 0.1 unit offset. Each would mislead once the values can differ, so they have to speak of defaults. The header should mention the settings too. TypeOfExplosions, which the tests iterate over, and the signature of HandleProjectileHit need no change.

A test should first pin the defaults by reading the five properties on a fresh controller: 3, 3, 4, 0.1 and 0.25. It should then assign negative numbers and expect 0 for the limit, spread and duration, and 1 for the window and the burst maximum. Setting one controller and checking that a second keeps its defaults covers the main point of the feature. Burst counts are random, so a test there should assert the range over many hits and not an exact number.

@@ -3,7 +3,9 @@
  * projectile is handled once per controller by stamping it with this instance's hash code. A
  * weapon's own explosion animation takes precedence. Otherwise a random colour variant is chosen
  * and shown once or as a short burst, depending on the weapon type. Effects are created as
- * children of this object.
+ * children of this object. The throttle and the size, spread and duration of a burst can be
+ * adjusted per controller, so that large and small objects need not explode alike. A controller
+ * that is left alone uses the shared defaults.
  */
 using System;
 using Assets.Scripts.IOToolkit.Views;
@@ -29,6 +31,41 @@
         [Inject]
         public GameObjectController GameObjectController { get; set; }
 
+        // Most hits shown in one frame window. Zero turns the effects off.
+        public int MaxFxPerWindow
+        {
+            get { return _maxFxPerWindow; }
+            set { _maxFxPerWindow = Mathf.Max(0, value); }
+        }
+
+        // Length of the throttling window in frames, at least one. Applies from the next window.
+        public int FxWindowFrames
+        {
+            get { return _fxWindowFrames; }
+            set { _fxWindowFrames = Mathf.Max(1, value); }
+        }
+
+        // Largest number of explosions in one burst, inclusive and at least one.
+        public int MaxBurstExplosions
+        {
+            get { return _maxBurstExplosions; }
+            set { _maxBurstExplosions = Mathf.Max(1, value); }
+        }
+
+        // Furthest distance of a burst explosion from the point of impact, in units.
+        public float BurstSpread
+        {
+            get { return _burstSpread; }
+            set { _burstSpread = Mathf.Max(0f, value); }
+        }
+
+        // Time in seconds over which the explosions of one burst are spread out.
+        public float BurstDuration
+        {
+            get { return _burstDuration; }
+            set { _burstDuration = Mathf.Max(0f, value); }
+        }
+
         private const float ExplosionStep = 0.1f;
         private const float DeployTime = 0.25f;
 
@@ -37,19 +74,27 @@
         private const int MaxFxPerFrames = 3;
         private const int FrameIncrement = 3;
 
+        // Settings of this controller, starting at the shared defaults. The missile constant is an
+        // exclusive bound, hence the minus one.
+        private int _maxFxPerWindow = MaxFxPerFrames;
+        private int _fxWindowFrames = FrameIncrement;
+        private int _maxBurstExplosions = nrOfMissileExplosions - 1;
+        private float _burstSpread = ExplosionStep;
+        private float _burstDuration = DeployTime;
+
         public void HandleProjectileHit(ProjectileView projectile)
         {
-            // Opens a new three-frame window: at frame 100 the window runs to frame 103 and the
-            // counter resets.
+            // Opens a new window: with the default three frames, a window opened at frame 100 runs
+            // to frame 103 and the counter resets.
             if (_nextFrame <= Time.frameCount)
             {
-                _nextFrame = Time.frameCount + FrameIncrement;
+                _nextFrame = Time.frameCount + _fxWindowFrames;
                 _currFrameFx = 0;
             }
 
-            // At most three effects are allowed per window, so a fourth hit during frames 100 to
-            // 102 is dropped.
-            if (_currFrameFx >= MaxFxPerFrames)
+            // Hits beyond the limit are dropped: with the defaults, a fourth hit during frames 100
+            // to 102 shows nothing.
+            if (_currFrameFx >= _maxFxPerWindow)
             {
                 return;
             }
@@ -87,9 +132,9 @@
                     break;
                 case System.Models.WeaponType.Missile:
                 case System.Models.WeaponType.Grenade:
-                    // Integer Range excludes its upper bound, so missiles and grenades get 1 to 4
-                    // explosions.
-                    DeployMultipleExplosions(randomType, UnityEngine.Random.Range(1, nrOfMissileExplosions), projPosition);
+                    // Integer Range excludes its upper bound, so adding one gives missiles and
+                    // grenades 1 up to the burst maximum, by default 1 to 4 explosions.
+                    DeployMultipleExplosions(randomType, 1 + UnityEngine.Random.Range(0, _maxBurstExplosions), projPosition);
                     break; ;
                 case System.Models.WeaponType.Laser:
                     // Lasers, and any weapon type not listed, show nothing here.
@@ -106,13 +151,17 @@
 
         private global::System.Collections.IEnumerator WaitAndDeployExplosion(string randomType, int nrOfExplosions, Vector3 projPosition)
         {
+            // Read once, so that a burst finishes as it started even if the settings change.
+            var delay = _burstDuration / nrOfExplosions;
+            var spread = _burstSpread;
+
             for (var i = 0; i < nrOfExplosions; i++)
             {
-                // Each explosion waits DeployTime divided by the count: four explosions appear
-                // 0.0625s apart, the last at 0.25s.
-                yield return new WaitForSeconds(DeployTime / nrOfExplosions);
-                // Each burst explosion is offset by up to 0.1 units.
-                var random = (Vector3) (UnityEngine.Random.insideUnitCircle*ExplosionStep);
+                // With the default duration, four explosions appear 0.0625s apart, the last at
+                // 0.25s.
+                yield return new WaitForSeconds(delay);
+                // Each burst explosion is offset by up to the spread, by default 0.1 units.
+                var random = (Vector3) (UnityEngine.Random.insideUnitCircle*spread);
                 ShowExplosion(randomType, projPosition + random);
             }
         }
